switchChartPeriod always gives the UI thread exactly 10 seconds. An agent working against a slow or busy chart gets a timeout failure it cannot avoid, and one that wants a quick answer cannot ask for a shorter wait. Let callers pass an optional `timeoutSeconds`, a whole number from 1 to 60, inside `parameters` or at the root, found the same way as `period`. When it is missing or blank, the wait stays at 10 seconds. Any other value should get an error reply before a switch is attempted. The timeout message should state the wait that actually applied.

The wait for the UI thread is fixed inside ExecuteOnUIThreadWithTimeoutAsync. The method builds its timeout task from TimeSpan.FromSeconds(10), and the timeout branch repeats the same figure as literal text in both the log line and the returned message. Nothing the agent sends can influence any of that, because the method receives only the period and the tool id. The cause is simply that the number never became an input.

That matters because no single figure suits every request. Switching a period probably makes the chart reload its data, and that may take longer than 10 seconds on a heavy chart. In the other direction, an agent that chains several tools may prefer to hear after 3 seconds that the UI thread is busy. Both needs are about this tool's own wait, so the tool is the right place to offer the choice.

I make it a request parameter and not a constructor argument or a property. The engine registers the tool once with a parameterless constructor, so a value set on the instance would apply to every request alike, and that registration should keep compiling untouched. A value carried in the input is scoped to one call, and it reaches the waiting method as one more argument.

The name is timeoutSeconds, with the unit in it, since an agent filling in JSON has no other hint as to whether it should send 15 or 15000. The input should be found the way period is found: a non-blank value inside parameters wins, otherwise the root is read. ParsePeriodParameter already implements that rule, but with the key period written into it. Copying the lookup would leave two versions of one rule to keep in step, so I generalise the private method to take the key and call it ParseTextParameter. For period the steps and results are identical, including the trimming and the fallback in the "p1" example in its comment.

On top of it sits TryParseTimeoutSeconds. It starts from DefaultTimeoutSeconds and returns true at once when the text is null or empty, so a missing key, a JSON null and a blank string all keep the 10 second wait. This matches how a blank period inside the block is treated as absent. Anything else has to parse as an int and lie between 1 and 60, both ends included.

The bounds need a reason. A zero delay would let the timeout win almost at once, and a negative one is worse: Task.Delay throws for most negative spans, while minus one millisecond means waiting forever. A lower bound of 1 avoids all of that. The upper bound keeps the purpose of the timeout intact, because an agent that sends 15000 believing in milliseconds would otherwise hold the call for hours. Sixty seconds is a judgement call, and as a named constant it is easy to move. If whatever runs the tools has a limit of its own, that still has to be checked against 60.

For a bad value I considered quietly clamping it or falling back to the default. Both would leave the agent believing it got the wait it asked for, and the misunderstanding would surface only as a puzzling timeout. An error reply that states the accepted range lets the agent correct itself on the next call. The check comes straight after the period check, so nothing has been queued on the dispatcher when the request is refused. If both parameters are bad, the period message comes first, as it does now.

Take the input {"parameters":{"period":"p1","timeoutSeconds":30}} on a UI thread that stays busy for 20 seconds. Under the present lines the second key is ignored, the delay fires after 10 seconds and the agent reads "处理超时 (10秒)". With the new lines the parsed value is 30, the delay is 30 seconds, and the dispatcher result arrives first, so the agent gets the real outcome of the switch. If the thread stayed busy past the half minute, the message would read "处理超时 (30秒)".

Now take {"period":"p1","timeoutSeconds":0}. Today the zero goes unnoticed and the switch is attempted with the usual wait. Afterwards the reply is a failure saying "参数 'timeoutSeconds' 必须是 1 到 60 之间的整数", and no switch happens. The plain {"period":"p1"} keeps the 10 second wait and, should it time out, exactly the text it produces today, because the interpolated default yields the same characters.

One existing trait deserves care. On timeout the flag only stops a late result from being reported; the queued action is not withdrawn, so the chart may still change after the agent has been told of a failure. A short wait makes that more likely. I leave the behaviour alone, since withdrawing the queued action is a separate decision with consequences for the default case too, but I extend the comment there so the next reader sees the connection.

Several comments speak of 10 seconds as a fixed fact: the header, the remark on failure causes after the call, and the one beside the delay. Each becomes false once the wait varies, so each is reworded. The tool description that agents read is probably kept elsewhere, and it has to be checked whether timeoutSeconds must be announced there before agents will use it.

Tests should pin the input rules first: absent, null and blank give the default; 1 and 60 are accepted; 0, 61, -5, 2.5 and "abc" are refused without SwitchPeriod being called. A value in the block should beat one at the root, and a blank one in the block should fall through to it. One test with a blocked dispatcher and a 1 second wait should check that the timeout message names 1 second. The period lookup needs its own cases as well, since its method is now shared.

@@ -2,7 +2,8 @@
  * Switches the chart's K-line period on an agent's request. ExecuteAsync reads the period from
  * parameters.period or the root and hands it to ExecuteOnUIThreadWithTimeoutAsync. That method
  * queues the switch on the WPF dispatcher, resolves IMcpChartIndicator through McpBridge there,
- * and waits at most 10 seconds on a TaskCompletionSource. A shared isCompleted flag, changed only
+ * and waits on a TaskCompletionSource for at most timeoutSeconds, an optional parameter looked up
+ * like period (1 to 60, 10 when absent). A shared isCompleted flag, changed only
  * with Interlocked, lets the first of the dispatcher result or the timeout decide the outcome.
  * Replies carry only success and message, without tool_id or toolName.
  */
@@ -28,6 +29,21 @@
         public override string ToolName => "switchChartPeriod";
 
         /// <summary>
+        /// 默认等待秒数（未提供 timeoutSeconds 时使用）
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 10;
+
+        /// <summary>
+        /// timeoutSeconds 允许的最小值
+        /// </summary>
+        private const int MinTimeoutSeconds = 1;
+
+        /// <summary>
+        /// timeoutSeconds 允许的最大值
+        /// </summary>
+        private const int MaxTimeoutSeconds = 60;
+
+        /// <summary>
         /// 执行切换周期工具
         /// </summary>
         public override async Task<JObject> ExecuteAsync(JObject input, string toolId)
@@ -39,12 +55,22 @@
             try
             {
                 // 解析 period 参数（从 parameters.period 或根级别）
-                string period = ParsePeriodParameter(input);
+                string period = ParseTextParameter(input, "period");
                 // Whitespace-only periods are rejected too, before any UI work is queued.
                 if (string.IsNullOrWhiteSpace(period))
                 {
                     LoggerAi.Error($"参数不完整，缺少: period [toolId: {toolId}]");
                     return CreateErrorResponse("参数 'period' 不能为空");
+                }
+
+                // 解析可选的 timeoutSeconds 参数（等待 UI 线程的秒数）
+                // An unusable value is refused instead of being replaced by the default, so the
+                // agent can correct it.
+                if (!TryParseTimeoutSeconds(input, out int timeoutSeconds))
+                {
+                    LoggerAi.Error($"参数无效: timeoutSeconds [toolId: {toolId}]");
+                    return CreateErrorResponse(
+                        $"参数 'timeoutSeconds' 必须是 {MinTimeoutSeconds} 到 {MaxTimeoutSeconds} 之间的整数");
                 }
                 
                 // 添加调试输出
@@ -53,10 +79,10 @@
                 LoggerAi.Info($"[switchChartPeriod] [toolId: {toolId}] 切换周期: {period}");
 
                 // 使用线程同步机制防止死锁
-                var result = await ExecuteOnUIThreadWithTimeoutAsync(period, toolId);
+                var result = await ExecuteOnUIThreadWithTimeoutAsync(period, toolId, timeoutSeconds);
 
                 // Failure covers a missing chart service, a rejected period, an exception on the
-                // UI thread and the 10-second timeout, each with its own message.
+                // UI thread and a wait longer than timeoutSeconds, each with its own message.
                 if (!result.Success)
                 {
                     LoggerAi.Error($"切换周期失败 [toolId: {toolId}]: {result.Message}");
@@ -90,28 +116,45 @@
         }
 
         /// <summary>
-        /// 解析 period 参数
-        /// </summary>
-        private static string ParsePeriodParameter(JObject input)
-        {
-            // A null input yields null, which the caller reports as a missing period.
+        /// 按名称解析文本参数（先 parameters，后根级别）
+        /// </summary>
+        private static string ParseTextParameter(JObject input, string name)
+        {
+            // A null input yields null, which the callers treat as a missing parameter.
             if (input == null) return null;
 
-            // 情况1：parameters 中有 period
+            // 情况1：parameters 中有该参数
             if (input.ContainsKey("parameters"))
             {
-                // parameters.period wins when it is non-blank; a non-object parameters value or a
-                // blank period there falls back to the root, e.g.
+                // The value in parameters wins when it is non-blank; a non-object parameters value
+                // or a blank value there falls back to the root, e.g.
                 // {"parameters":{"period":""},"period":"p1"} gives "p1".
-                string paramFromBlock = (input["parameters"] as JObject)?["period"]?.ToString()?.Trim();
+                string paramFromBlock = (input["parameters"] as JObject)?[name]?.ToString()?.Trim();
                 if (!string.IsNullOrEmpty(paramFromBlock))
                 {
                     return paramFromBlock;
                 }
             }
 
-            // 情况2：根级别直接有 period
-            return input["period"]?.ToString()?.Trim();
+            // 情况2：根级别直接有该参数
+            return input[name]?.ToString()?.Trim();
+        }
+
+        /// <summary>
+        /// 解析可选的 timeoutSeconds 参数，值无效时返回 false
+        /// </summary>
+        private static bool TryParseTimeoutSeconds(JObject input, out int timeoutSeconds)
+        {
+            timeoutSeconds = DefaultTimeoutSeconds;
+
+            // A missing, null or blank value keeps the default wait.
+            string text = ParseTextParameter(input, "timeoutSeconds");
+            if (string.IsNullOrEmpty(text)) return true;
+
+            // Only whole seconds are accepted, both limits included.
+            return int.TryParse(text, out timeoutSeconds)
+                && timeoutSeconds >= MinTimeoutSeconds
+                && timeoutSeconds <= MaxTimeoutSeconds;
         }
 
         /// <summary>
@@ -119,7 +162,8 @@
         /// </summary>
         private async Task<(bool Success, string Message)> ExecuteOnUIThreadWithTimeoutAsync(
             string period,
-            string toolId)
+            string toolId,
+            int timeoutSeconds)
         {
             // 使用 TaskCompletionSource 替代 ManualResetEvent
             var tcs = new TaskCompletionSource<(bool Success, string Message)>(
@@ -167,19 +211,20 @@
             }), System.Windows.Threading.DispatcherPriority.Normal);
 
             // 使用 Task.WhenAny 配合超时，避免死锁
-            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(10));
-            // The wait runs on the calling thread, so a busy UI thread costs at most 10 seconds
-            // instead of blocking the tool.
+            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds));
+            // The wait runs on the calling thread, so a busy UI thread costs at most
+            // timeoutSeconds instead of blocking the tool.
             var completedTask = await Task.WhenAny(tcs.Task, timeoutTask);
 
             // Setting the flag on timeout makes a later CompleteWithResult a no-op; the switch
-            // itself may still run on the UI thread after the timeout has been reported.
+            // itself may still run on the UI thread after the timeout has been reported, which a
+            // short timeoutSeconds makes more likely.
             if (completedTask == timeoutTask)
             {
                 // 超时
                 System.Threading.Interlocked.Exchange(ref isCompleted, 1);
-                LoggerAi.Error($"处理超时 (10秒) [toolId: {toolId}]");
-                return (false, "处理超时 (10秒)");
+                LoggerAi.Error($"处理超时 ({timeoutSeconds}秒) [toolId: {toolId}]");
+                return (false, $"处理超时 ({timeoutSeconds}秒)");
             }
 
             // Reached only when tcs finished first, so this await returns at once.
